Many texts in the resource table are format strings with placeholders such as {0}, and every caller has to fetch the text and then format it itself. When the arguments don't fit a text, the resulting error does not say which text was involved, so the faulty call is hard to find. I want a single call that fetches a text by id, fills in its placeholders, and reports the id and the text when they don't match.

The class maps each id to a text, and `Get` is its only way out. It returns `propTexts[id]` and throws `KeyNotFoundException` for an unknown id. The comment on the table already says that texts such as "Column: {0}" or "Row {0} of {1}" are format strings. Still, the class offers nothing for filling them in. Callers write `String.Format(ResourceStrings.Get(...), ...)` themselves, for example for the row counter and for the missing-column message. That repetition is the small gap I want to close. The bigger cost shows up when a call passes too few arguments. `string.Format` then throws a `FormatException` whose message talks about an index and the argument list, but it names neither the id nor the text.

I will add a `Format(int id, params object[] args)` method next to `Get`. It calls `Get(id)`, so an unknown id still ends in the same `KeyNotFoundException`. It then passes the text and the arguments to `string.Format`. That keeps the current culture, just as the callers' own `String.Format` calls do today, so switching a caller over changes nothing in its output. I considered changing `Get` to take optional arguments. I rejected that because `Get` hands out texts that must never pass through formatting: control names, the resource base name, and the ":" and "." used for replacing. Running those through `string.Format` would be pointless at best and wrong for any text that ever contains a brace.

The only extra behaviour is on failure. I catch `FormatException` and throw a new `FormatException` whose message gives the id, the text in quotes and the number of arguments given. The original exception goes along as the inner exception, so nothing is lost. I don't catch anything else. An explicit null array still gives the `ArgumentNullException` that `string.Format` raises, and the argument count in the catch block can safely read `args.Length`. The method needs `FormatException`, so `using System;` joins the existing namespace imports.

Here are two examples using the text -121386960, "Row {0} of {1}". Calling `Format(-121386960, 3, 10)` gives "Row 3 of 10", the same as the caller's `string.Format(Get(-121386960), 3, 10)` today. Calling `Format(-121386960, 3)` with only one argument fails. Today's route throws the plain `FormatException` about the index and the argument list. The new method throws `The text -121386960 ("Row {0} of {1}") does not fit the 1 given arguments.`, with the old exception inside.

`Get` itself, the table and every existing caller stay exactly as they are, and no call site has to move. A test should check three things: a two-placeholder text filled with two values, a one-argument call on that text giving a `FormatException` whose message contains the id, and an unknown id still giving `KeyNotFoundException`.

@@ -1,5 +1,6 @@
 #region NAMESPACES
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -189,5 +190,27 @@
         return propTexts[id];
     }
 
+    /// <summary>
+    /// Gets the text of an id and fills its placeholders, such as {0}, with the arguments.
+    /// </summary>
+    /// <param name="id">Id of the text</param>
+    /// <param name="args">Values for the placeholders</param>
+    /// <returns>The filled text</returns>
+    public static string Format(int id, params object[] args)
+    {
+        string text = Get(id);
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException e)
+        {
+            // The bare message of string.Format does not say which text was wrong.
+            throw new FormatException(
+                string.Format("The text {0} (\"{1}\") does not fit the {2} given arguments.", id, text, args.Length), e);
+        }
+    }
+
     #endregion
 }
